When a Connection is sent with its two ends the wrong way round, the country in ParentEntityID and the person in ChildEntityID, the validator only says that there is no person and no country for the ids. Both ids are real, so the sender goes looking for missing records instead of seeing the actual mistake. We want such a connection to carry one further failure, on ParentEntityID and after the present ones, saying that the person and country are the wrong way round. The existing failures, their texts and their order must stay, and no other connection may gain or lose a failure.

The validator looks up ParentEntityID as a Person and ChildEntityID as a Country, and each rule judges its own id in isolation. That is enough to decide whether a connection is acceptable, but it explains one particular mistake badly. If a sender swaps the two ids, both lookups come back null and the result reads "There is no person for this id" and "There in no country for this id". Each sentence is true of its field, yet together they suggest that two records are missing when both exist.

The cause is that no rule ever looks at the two ends together. PersonExist only asks the repository about the parent id, and CountryExist only about the child id. Detecting a swap means asking the opposite question of each id: is the parent a Country, and is the child a Person? The present methods cannot be used for that, because each takes its id from a fixed property of the Connection and ignores the value the rule hands it.

So the first step is to separate the lookup from the choice of end. I give the Person lookup and the Country lookup their own small methods that take any id, and let PersonExist and CountryExist pass on their second argument. For both rules that argument is the very property the rule selects, ParentEntityID in one case and ChildEntityID in the other, so the same id reaches the repository with the same type name and type as before. The casts to Person and Country stay as well, so an item of an unexpected type is treated as it is now.

The new check then sits on top of those lookups. It passes at once if the parent is a Person or the child is a Country, because then at least one end is right and the connection is not simply reversed. Only when both ends fail does it ask whether the parent is a Country and the child is a Person, and it fails only if both answers are yes. A half match is deliberately not enough: a country in the parent field beside an unknown child id is just a connection with two bad ends, and telling the sender to swap them would not repair it.

Take a logged-in user and a connection with parent "c1" and child "p1", where "c1" is a stored country and "p1" a stored person. Under the present rules the result holds two failures, the person one on ParentEntityID and the country one on ChildEntityID. With the new rule the same two come first, and a third follows on ParentEntityID: "The person and country of this connection are the wrong way round". With parent "p1" and child "c1" the result is empty both before and after. With parent "x" and child "y", both unknown, the two existing failures remain and nothing is added.

I considered replacing the two existing messages with the new one in the swapped case, since it is the more useful sentence. I decide against it because something may match on those texts or on the failing properties, and both statements remain correct for their fields. Registering the new rule last keeps the earlier failures in their present positions. The only thing a consumer can notice is one additional entry in a result that was already invalid, so no connection moves between accepted and rejected.

The price is extra repository reads. A valid connection costs two lookups today and will cost three, because the new rule asks for the person once more and then stops. A swapped one goes from two to six. I could avoid the repeat by inspecting the finished result in IsSatisfiedby and probing further only after a failure, but that would tie the check to property names or message texts, and anyone calling Validate directly would miss it. A rule beside the others is easier to follow, and I take one more read on the good path as acceptable.

A few edges are worth thinking through. If both ends hold the same person id, the parent resolves as a Person and the new rule stays silent, leaving only the country failure. When nobody is logged in, the login rule still reports separately, so a swapped connection then carries four failures. A null id already goes to the repository through the existing rules, which run first, so the cross lookups should probably bring no new kind of trouble there.

Tests should pin the swapped case with all three messages in order, and a correct connection with none. They should also cover the half matches: a country as parent with an unknown child, and an unknown parent with a person as child, each keeping exactly two failures. The opening comment of the class describes what is checked, so it has to mention the new failure, and the remark that PersonExist reads the id again from the Connection has to go because it stops being true.

@@ -1,6 +1,7 @@
 /*
  * Checks that a Connection points from an existing Person (ParentEntityID) to an existing Country
- * (ChildEntityID), and that a user is logged in. Rules are registered once in the constructor and
+ * (ChildEntityID), and that a user is logged in. A Connection whose two ids are the wrong way round
+ * gets a further failure that says so. Rules are registered once in the constructor and
  * apply only when the entity's runtime type is exactly Connection. IsSatisfiedby logs the entity
  * and site token, then returns the result of Validate, which has no errors for any other entity
  * type.
@@ -40,23 +41,49 @@
         }
 
         /// <summary>
-        /// The second argument is the ParentEntityID value selected by the rule. The method reads
-        /// the same id again from the Connection.
+        /// The second argument is the ParentEntityID value selected by the rule.
         /// </summary>
         private bool PersonExist(IEntity arg1, string arg2)
         {
-            var connection = arg1 as Connection;
-            var item = (Person)validationRepository.GetFullItemById(connection.ParentEntityID, "Person", typeof(Person));
+            return IsPerson(arg2);
+        }
+
+        private bool IsPerson(string entityId)
+        {
+            var item = (Person)validationRepository.GetFullItemById(entityId, "Person", typeof(Person));
             return item != null;
         }
 
+        /// <summary>
+        /// The second argument is the ChildEntityID value selected by the rule.
+        /// </summary>
         private bool CountryExist(IEntity arg1, string arg2)
         {
+            return IsCountry(arg2);
+        }
+
+        private bool IsCountry(string entityId)
+        {
+            // A null from the repository means no Country exists for the id.
+            var item = (Country)validationRepository.GetFullItemById(entityId, "Country", typeof(Country));
+            return item != null;
+        }
+
+        /// <summary>
+        /// Returns false only when the parent id belongs to a Country and the child id to a Person,
+        /// and neither id fits the end it was given for.
+        /// </summary>
+        private bool EndsNotReversed(IEntity arg1, string arg2)
+        {
             var connection = arg1 as Connection;
-            // A null from the repository means no Country exists for the child id, and the rule
-            // fails.
-            var item = (Country)validationRepository.GetFullItemById(connection.ChildEntityID, "Country", typeof(Country));
-            return item != null;
+            // One correct end is enough to rule out a swap, so a valid Connection stops here
+            // after a single lookup.
+            if (IsPerson(connection.ParentEntityID) || IsCountry(connection.ChildEntityID))
+            {
+                return true;
+            }
+
+            return !(IsCountry(connection.ParentEntityID) && IsPerson(connection.ChildEntityID));
         }
 
         public override ValidationResult IsSatisfiedby(IEntity entity)
@@ -78,6 +105,9 @@
             RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(PersonExist).WithMessage("There is no person for this id");
             RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(CountryExist).WithMessage("There in no country for this id");
+            // Registered last, so this failure follows the person and country failures that a
+            // swapped Connection also gets.
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(EndsNotReversed).WithMessage("The person and country of this connection are the wrong way round");
 
         }
     }
